Schemas can only move between servers as whole configuration files. Load reads a full file into a cleared model, and Serialize always writes every schema. There is no way to take a few schemas from one configuration and add them to another, whether from a file or as XML text on the clipboard.

The model should be able to export chosen schemas in the same layout it saves, and import such XML into the current list. An import must add either all of its schemas or none. It should mark the new schemas and the configuration modified. Loading and saving whole files must behave exactly as they do now.

The model converts its schema list to and from one XML layout: a root, then schema elements, then condition and script children, and under scripts more conditions and directives. Load and Serialize each handle one path, and each covers the whole list. Load appends every schema element it finds to `_schemaCollection`. Serialize always walks `_schemaCollection` from start to end. The application uses them that way: it creates a fresh model, calls Initialize and then Load, and later Serializes the same model back to its file. Nothing else can read or write a subset of schemas.

The reading code is written directly inside Load's foreach. Nothing can build a schema from a schema element without also adding it to `_schemaCollection` right away. The writing code is the same: the element for each schema is produced inside Serialize, against a document that is saved to the path in the last statement. These are exactly the pieces a schema import or export would need, but neither can be called on its own.

I want four public operations. One exports a given set of schemas to a file, and one exports them to an XML string. One imports schemas from a file, and one imports them from an XML string. Both imports append to the current list. The string forms are what a copy and paste in the schema grid would use. The file forms let one server's schemas be moved into another server's configuration without replacing it.

To get there, I first move the body of Load's loop into a static ReadSchema that takes a schema node and returns the built Schema. Every line inside stays the same, including the order of the property initializers, the UpdateTagInfo call after them, and the Core calls with false. The only difference is that it ends with `return schema` instead of adding to the list.

Load then becomes a loop that calls `_schemaCollection.Add(ReadSchema(schemaNode))` for each schema element, so its behaviour does not change. Each schema still joins the list only after all its children have been read. An exception partway through still keeps the schemas added before it. I keep the comment that says so next to that Add.

The document setup moves into a small NewReadDocument helper that returns `new XmlDocument { XmlResolver = null }`. Both imports then open files and strings the same way Load does, and the comment about the resolver moves with it. I use a helper instead of copying the initializer into three places, so the reading setup cannot drift between Load and the imports.

On the writing side, Serialize becomes a one-liner that calls `BuildDocument(_schemaCollection).Save(path)`. BuildDocument takes an `IEnumerable<Schema>` and contains the old loop, now walking that parameter instead of `_schemaCollection`. It creates the sections root, writes every attribute in the same order and format, calls WriteConditions, and returns the document instead of saving it. The loop already sits at the right depth, so only the method header, the collection the foreach walks and the last statement change. That keeps the risk to the stored format low: Serialize writes the same nodes, in the same order, through the same XmlFns calls.

Passing `_schemaCollection` as an `IEnumerable<Schema>` depends on SchemaCollection probably being a generic collection of Schema. The existing foreach reads `schema.DisplayName` from it, and callers index it and count it, which points that way. This still has to be checked when compiling.

The export methods only call BuildDocument. One calls Save(path), and the other returns OuterXml. A subset is written in the same layout as a full save. So an exported file is itself a valid sections file, and Load would accept it as a whole configuration.

For the imports I deliberately do not reuse Load's add-as-you-go loop. Load can afford a partial result, because the application starts from a cleared model and a failed load is a failed open. An import lands in a configuration the user is already editing. A paste that adds three of five schemas and then throws would leave the list in a state nobody asked for.

So the shared private ImportDocument reads every schema element into a List<Schema> first. Only when all of them have been built does it add them to `_schemaCollection`, set IsModified to true on each, and call AppInfrastructure.Instance.SetModified when at least one schema arrived. Setting IsModified matches AddSchema, which flags a new schema as modified at once. The explicit SetModified matches RemoveSchema's user-action path. SetModified is probably idempotent, so calling it after IsModified does no harm. The method returns the list, so the grid can select what was just pasted.

The imports run outside AppInfrastructure.InModelLoading, unlike Load. The Load summary says that flag makes the setters store values as they are. Outside it, the setters probably do extra work, such as resolving tag names or raising modified notifications, on objects that are not yet in any list. UpdateTagInfo would then simply run a second time. That is harmless for a user action, but it is worth confirming in the Schema, Condition and Directive setters. The root name is not checked, the same as in Load. XML whose root holds no schema elements therefore imports nothing, does not mark anything modified, and returns an empty list. Text that is not XML at all makes LoadXml throw an XmlException, which the caller has to handle.

As an example, take the string `<sections><schema name="A" /></sections>` pasted into a model that has two schemas. Today there is no way to read it: Load needs a path, and the application clears the model before loading. After the change, ImportSchemasFromXml returns one schema named A. Its ObservableValue and both delays are 0, its log importances are Info, IsDisabled is false, and its TagId is probably FullTagId.Null because there is no tag attribute. The list then holds three schemas, with A last. Exporting a single schema with ExportSchemasToXml gives a sections root with exactly one schema element, carrying the same name, observableValue, tag, delayObservable, delayConditions, logSuccess, logError and disabled attributes as Serialize writes. Importing that string elsewhere rebuilds the same structure. If the second of two schema elements in an imported document throws while it is read, nothing is added at all. Under Load, the same failure would leave the first schema in place.

Tests should pin down four things. Serialize must produce the same file as before for a model with schemas, scripts, conditions and directives. An export followed by an import must round-trip every attribute, including a fractional condition value written with the invariant "R" format. A failing import must leave the collection count unchanged. Import must flag the new schemas modified while Load still does not. The new public methods need `System.Collections.Generic` for IEnumerable and List, so that import joins the existing using lines. The file's opening comment also gains a sentence saying that import and export share the layout and that import, unlike Load, marks things modified.

@@ -4,8 +4,11 @@
  * directive children. Load builds every item through the Core methods with isUserAction false, so
  * reading a file never marks the configuration modified. Serialize walks the same tree in the same
  * order with the same attribute names, so a saved file loads back into the same structure. Tag ids
- * are written with ToString and read back with FullTagId.TryParse.
+ * are written with ToString and read back with FullTagId.TryParse. Importing reads schemas in
+ * the same way but then flags them and the configuration modified, and exporting writes chosen
+ * schemas in the same layout, to a file or to an XML string.
  */
+using System.Collections.Generic;
 using System.Xml;
 using QUANOVAN.Soldario.TmsClient.HiLevel;
 using QUANOVAN.Soldario.Util.Xml;
@@ -66,6 +69,66 @@
 		#endregion
 
 		// ----------------------------------------------------------------------
+		#region Import / Export
+
+		/// <summary>
+		/// Appends the schemas of a sections file to the list and returns them.
+		/// </summary>
+		public List<Schema> ImportSchemas(string path)
+		{
+			var document = NewReadDocument();
+			document.Load(path);
+			return ImportDocument(document);
+		}
+
+		/// <summary>
+		/// Appends the schemas of a sections XML text, for example pasted from the clipboard,
+		/// to the list and returns them.
+		/// </summary>
+		public List<Schema> ImportSchemasFromXml(string xml)
+		{
+			var document = NewReadDocument();
+			document.LoadXml(xml);
+			return ImportDocument(document);
+		}
+
+		public void ExportSchemas(IEnumerable<Schema> schemas, string path)
+		{
+			BuildDocument(schemas).Save(path);
+		}
+
+		public string ExportSchemasToXml(IEnumerable<Schema> schemas)
+		{
+			return BuildDocument(schemas).OuterXml;
+		}
+
+		private List<Schema> ImportDocument(XmlDocument document)
+		{
+			// Unlike Load, every schema is read before any joins the list, so a document that
+			// fails partway through adds nothing. The import runs outside model loading.
+			var result = new List<Schema>();
+			foreach (XmlNode schemaNode in document.DocumentElement.SelectNodes("schema"))
+			{
+				result.Add(ReadSchema(schemaNode));
+			}
+
+			foreach (var schema in result)
+			{
+				_schemaCollection.Add(schema);
+				// Imported schemas count as new, the same way AddSchema flags them.
+				schema.IsModified = true;
+			}
+
+			if (result.Count > 0)
+			{
+				AppInfrastructure.Instance.SetModified();
+			}
+			return result;
+		}
+
+		#endregion
+
+		// ----------------------------------------------------------------------
 		#region Load
 
 		/// <summary>
@@ -74,63 +137,70 @@
 		/// </summary>
 		public void Load(string path)
 		{
-			// A null XmlResolver keeps the document from resolving a DTD or external entities
-			// named in the file.
-			var document = new XmlDocument { XmlResolver = null };
+			var document = NewReadDocument();
 			document.Load(path);
 
 			// Only the direct schema children of the root are read, and the name of the root
 			// element is not checked.
 			foreach (XmlNode schemaNode in document.DocumentElement.SelectNodes("schema"))
 			{
-				var schema = new Schema
-				{
-					DisplayName = XmlFns.ReadAttribute(schemaNode, "name"),
-					ObservableValue = XmlFns.ReadAttribute(schemaNode, "observableValue", 0),
-					TagId = ReadTagId(schemaNode),
-					DelayInMsForObservable = XmlFns.ReadAttribute(schemaNode, "delayObservable", 0),
-					DelayInMsForConditions = XmlFns.ReadAttribute(schemaNode, "delayConditions", 0),
-					LogImportanceForSuccess = XmlFns.ReadAttribute(schemaNode, "logSuccess", LogImportance.Info),
-					LogImportanceForError = XmlFns.ReadAttribute(schemaNode, "logError", LogImportance.Info),
-					IsDisabled = XmlFns.ReadAttribute(schemaNode, "disabled", false),
-				};
-				// Called after the initializer, when TagId is already set.
-				schema.UpdateTagInfo();
-
-				foreach (XmlNode conditionNode in schemaNode.SelectNodes("condition"))
-				{
-					schema.AddConditionCore(ReadCondition(conditionNode), false);
-				}
-
-				foreach (XmlNode scriptNode in schemaNode.SelectNodes("script"))
-				{
-					var script = new Script { DisplayName = XmlFns.ReadAttribute(scriptNode, "name") };
-
-					foreach (XmlNode conditionNode in scriptNode.SelectNodes("condition"))
-					{
-						script.AddConditionCore(ReadCondition(conditionNode), false);
-					}
-
-					foreach (XmlNode directiveNode in scriptNode.SelectNodes("directive"))
-					{
-						var directive = new Directive
-						{
-							DirectiveType = XmlFns.ReadAttribute(directiveNode, "type", DirectiveType.SwitchOn),
-							TextValue = XmlFns.ReadAttribute(directiveNode, "value", null, true),
-							TagId = ReadTagId(directiveNode),
-							DelayInMs = XmlFns.ReadAttribute(directiveNode, "delay", 0),
-						};
-						directive.UpdateTagInfo();
-						script.AddDirectiveCore(directive, false);
-					}
-
-					schema.AddScriptCore(script, false);
-				}
-
 				// The schema joins the list only after all its children have been read, so an
 				// exception partway through keeps the earlier schemas but not this one.
-				_schemaCollection.Add(schema);
-			}
+				_schemaCollection.Add(ReadSchema(schemaNode));
+			}
+		}
+
+		/// <summary>
+		/// Builds one schema with its conditions, scripts and directives from a schema element,
+		/// without adding it to the list. Load and the imports share it.
+		/// </summary>
+		private static Schema ReadSchema(XmlNode schemaNode)
+		{
+			var schema = new Schema
+			{
+				DisplayName = XmlFns.ReadAttribute(schemaNode, "name"),
+				ObservableValue = XmlFns.ReadAttribute(schemaNode, "observableValue", 0),
+				TagId = ReadTagId(schemaNode),
+				DelayInMsForObservable = XmlFns.ReadAttribute(schemaNode, "delayObservable", 0),
+				DelayInMsForConditions = XmlFns.ReadAttribute(schemaNode, "delayConditions", 0),
+				LogImportanceForSuccess = XmlFns.ReadAttribute(schemaNode, "logSuccess", LogImportance.Info),
+				LogImportanceForError = XmlFns.ReadAttribute(schemaNode, "logError", LogImportance.Info),
+				IsDisabled = XmlFns.ReadAttribute(schemaNode, "disabled", false),
+			};
+			// Called after the initializer, when TagId is already set.
+			schema.UpdateTagInfo();
+
+			foreach (XmlNode conditionNode in schemaNode.SelectNodes("condition"))
+			{
+				schema.AddConditionCore(ReadCondition(conditionNode), false);
+			}
+
+			foreach (XmlNode scriptNode in schemaNode.SelectNodes("script"))
+			{
+				var script = new Script { DisplayName = XmlFns.ReadAttribute(scriptNode, "name") };
+
+				foreach (XmlNode conditionNode in scriptNode.SelectNodes("condition"))
+				{
+					script.AddConditionCore(ReadCondition(conditionNode), false);
+				}
+
+				foreach (XmlNode directiveNode in scriptNode.SelectNodes("directive"))
+				{
+					var directive = new Directive
+					{
+						DirectiveType = XmlFns.ReadAttribute(directiveNode, "type", DirectiveType.SwitchOn),
+						TextValue = XmlFns.ReadAttribute(directiveNode, "value", null, true),
+						TagId = ReadTagId(directiveNode),
+						DelayInMs = XmlFns.ReadAttribute(directiveNode, "delay", 0),
+					};
+					directive.UpdateTagInfo();
+					script.AddDirectiveCore(directive, false);
+				}
+
+				schema.AddScriptCore(script, false);
+			}
+
+			return schema;
 		}
 
 		private static Condition ReadCondition(XmlNode node)
@@ -156,17 +226,33 @@
 			return tagId;
 		}
 
+		private static XmlDocument NewReadDocument()
+		{
+			// A null XmlResolver keeps the document from resolving a DTD or external entities
+			// named in the file.
+			return new XmlDocument { XmlResolver = null };
+		}
+
 		#endregion
 
 		// ----------------------------------------------------------------------
 		#region Serialize
 
 		public void Serialize(string path)
+		{
+			BuildDocument(_schemaCollection).Save(path);
+		}
+
+		/// <summary>
+		/// Writes the given schemas under a sections root in the layout that Load reads, for the
+		/// whole list as well as for an export.
+		/// </summary>
+		private static XmlDocument BuildDocument(IEnumerable<Schema> schemas)
 		{
 			var document = new XmlDocument();
 			var root = document.AppendChild(document.CreateElement("sections"));
 
-			foreach (var schema in _schemaCollection)
+			foreach (var schema in schemas)
 			{
 				var schemaNode = AddNode(document, root, "schema");
 				XmlFns.WriteAttribute(document, schemaNode, "name", schema.DisplayName);
@@ -198,7 +284,7 @@
 				}
 			}
 
-			document.Save(path);
+			return document;
 		}
 
 		/// <summary>
